On Linux the About box report is meant to tell us which machine a user has, but it falls short on many systems. It gives the OS version and kernel, yet never says which distribution is installed or what hardware it runs on. The CPU value is blank wherever cpuinfo has no "model name", as on many 64-bit ARM systems. The system section should also state the distribution and the hardware model, and the CPU should be identified on those processors too, including chips that mix core types. Existing values must stay as they are, and missing sources must still give empty values.

The system section of the report writes an OS line, a kernel line, a processor count and a CPU line. The CPU line depends on a single lookup, `ProcValue("/proc/cpuinfo", "model name")`. That lookup returns an empty string when no line has that key, so the report then shows "CPU: " with nothing after it. The label is there, the file is there, and the reader still learns nothing about the processor.

The cause is that cpuinfo has no common layout. Each architecture's kernel code prints its own keys. x86 prints "model name". MIPS uses "cpu model", PowerPC uses "cpu", and older ARM kernels use "Processor" with a capital. A 64-bit ARM kernel usually prints none of these for a native process. It gives numeric codes instead, under "CPU implementer" and "CPU part", repeated for every logical processor.

The other gap is the distribution. `ComputerInformation.OsVersion` probably gives a kernel-style version, though that has to be checked where it is defined, and `/proc/version` describes the kernel build. Neither is a dependable place to read the installed distribution. The standard source is os-release, which lives in `/etc` with a fallback copy in `/usr/lib`, so I write a "Distribution" line from it straight after the OS line.

For the CPU I try the descriptive keys in a fixed order, with "model name" first. A machine that has a filled "model name" today therefore gets exactly the value it gets now. The comparison stays case-sensitive, and that matters here: "processor" in lower case is the running index on most architectures, while "Processor" is the old ARM description. Ignoring case would report "0" as the CPU on a machine that has only the index.

When none of those keys has a value, I fall back to the codes. Taking only the first pair would be the smallest step, but it misleads on chips that mix core types, because the slower cores are often listed first. Instead I pair each implementer with its part, group equal pairs and write a count for each. I considered translating the codes into core names with a built-in table and decided against it: such a table goes stale with each new core, while the raw codes can always be looked up.

As an example, take a cpuinfo with six processors, all with "CPU implementer : 0x41", four with "CPU part : 0xd03" and then two with "CPU part : 0xd08", and no descriptive key. At present the report shows "CPU: " and an empty value. With the new lookup it shows "CPU: 4 x implementer 0x41 part 0xd03, 2 x implementer 0x41 part 0xd08". An x86 file with "model name\t: Example CPU 3.20GHz" gives "Example CPU 3.20GHz" both before and after.

Codes alone are a thin description, so I also write a "Hardware" line ahead of the CPU. Device-tree systems, which is what most ARM boards are, expose a model string in `/proc/device-tree/model`. Machines with DMI firmware tables have `/sys/class/dmi/id/product_name`. The device tree is asked first and DMI only when that gives nothing. Some firmware carries a placeholder as its product name; I pass it through, since guessing which strings are meaningless would be fragile.

The device-tree string ends with a NUL character, which would otherwise land in the report text and make some editors treat the file as binary. `ReadFirstLine` now strips trailing NULs. It also turns the null that `FirstOrDefault` gives for an empty file into an empty string, because the hardware lookup checks the length of the result. The kernel line prints the same as before, since a null argument is already formatted as nothing and `/proc/version` is plain text.

Parsing os-release needs the same split as `ProcValue` with a different separator, and the core codes need every matching line rather than the first. So the matching moves into a helper, `FieldValues`, that takes the separator and yields all values in file order, and `ProcValue` becomes its first result or an empty string. The rules carry over intact: the key is the trimmed text before the first separator, later separators stay in the value, and a line without one is its own key. Whatever else goes through `ProcValue` keeps its results.

An os-release value may be bare or wrapped in double or single quotes, so I trim quotes from both ends. `PRETTY_NAME="Example Linux 12"` yields "Distribution: Example Linux 12". If that key is missing, `NAME=Example` with `VERSION="12"` yields "Example 12", and `NAME` alone yields "Example" because the joining space is trimmed. I do not undo backslash escapes inside the quotes. They are rare in these fields, and leaving one in a human-readable line does little harm.

Failure behaviour follows what is there. An absent file gives an empty value rather than an exception, so a minimal container without os-release, a device tree or DMI simply shows empty "Distribution" and "Hardware" lines. An absent cpuinfo gives no values for any key, and joining an empty sequence gives an empty CPU value, just as today. The About box creates this class and calls its section methods in turn, and no public signature changes, so that code needs no adjustment. The only difference it receives is two extra lines and a CPU value where there was none.

The paths are fixed inside the class, so a full unit test would need them to be passed in, and I leave that alone here. If that is done later, the cases worth pinning down are an x86 file whose first "model name" still wins, a file with only lower-case "processor" lines and codes, and the mixed-core file above with its counts and order. Beyond those I would cover quoted and bare os-release values, the `NAME` and `VERSION` fallback, and a model string ending in NUL.

@@ -2,10 +2,11 @@
  * Appends system facts to a StreamWriter the caller supplies, one section per public method. The
  * class never flushes or closes that writer, so the caller owns it. Most sections begin with a
  * blank line, but GetWoW64 writes none and so joins whichever section was written just before it.
- * Values that Linux exposes only through /proc are read by the two private helpers, which give an
- * empty string instead of throwing when the file is absent.
+ * Values that Linux exposes only through files, most of them under /proc, are read by the private
+ * helpers, which give an empty string or no values instead of throwing when the file is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     public class LinuxSystemInformation
     {
+        // The cpuinfo keys that describe the processor in words, in the order they are tried: x86
+        // and 32-bit ARM, MIPS, PowerPC, older ARM kernels. Case matters, as "processor" is only
+        // an index.
+        private static readonly string[] CpuNameKeys = { "model name", "cpu model", "cpu", "Processor" };
+
         private readonly StreamWriter _writer;
 
         public LinuxSystemInformation(StreamWriter writer)
@@ -53,12 +59,12 @@
         {
             _writer.WriteLine();
             _writer.WriteLine("OS: {0}", ComputerInformation.OsVersion);
+            _writer.WriteLine("Distribution: {0}", DistributionName());
             // Only the first line of /proc/version is kept; an absent file gives an empty value.
             _writer.WriteLine("Kernel: {0}", ReadFirstLine("/proc/version"));
             _writer.WriteLine("Processors: {0}", Environment.ProcessorCount);
-            // cpuinfo repeats a "model name" line for each logical processor, and only the first
-            // one found is written.
-            _writer.WriteLine("CPU: {0}", ProcValue("/proc/cpuinfo", "model name"));
+            _writer.WriteLine("Hardware: {0}", HardwareName());
+            _writer.WriteLine("CPU: {0}", CpuName("/proc/cpuinfo"));
         }
 
         public void GetWoW64()
@@ -89,9 +95,47 @@
             _writer.WriteLine("Command line: {0}", Environment.CommandLine);
         }
 
+        private static string DistributionName()
+        {
+            // The copy in /usr/lib counts only when /etc has none.
+            var path = File.Exists("/etc/os-release") ? "/etc/os-release" : "/usr/lib/os-release";
+            var name = OsReleaseValue(path, "PRETTY_NAME");
+            return name.Length > 0
+                ? name
+                : (OsReleaseValue(path, "NAME") + " " + OsReleaseValue(path, "VERSION")).Trim();
+        }
+
+        private static string OsReleaseValue(string path, string name)
+        {
+            // The value may be bare or stand in double or single quotes.
+            return (FieldValues(path, name, '=').FirstOrDefault() ?? string.Empty).Trim('"', '\'');
+        }
+
+        private static string HardwareName()
+        {
+            // Boards with a device tree name themselves there, other machines in the DMI tables.
+            var model = ReadFirstLine("/proc/device-tree/model");
+            return model.Length > 0 ? model : ReadFirstLine("/sys/class/dmi/id/product_name");
+        }
+
+        private static string CpuName(string path)
+        {
+            // The lines repeat for each logical processor, and the first one describes them all.
+            var name = CpuNameKeys.Select(key => ProcValue(path, key)).FirstOrDefault(v => v.Length > 0);
+            if (name != null)
+                return name;
+            // 64-bit ARM gives only codes. One chip can mix core types, so each is counted.
+            var cores = FieldValues(path, "CPU implementer", ':').Zip(FieldValues(path, "CPU part", ':'),
+                (implementer, part) => string.Format("implementer {0} part {1}", implementer, part));
+            return string.Join(", ", cores.GroupBy(c => c).Select(g => string.Format("{0} x {1}", g.Count(), g.Key)));
+        }
+
         private static string ReadFirstLine(string path)
         {
-            return File.Exists(path) ? File.ReadLines(path).FirstOrDefault() : string.Empty;
+            if (!File.Exists(path))
+                return string.Empty;
+            // Device tree strings end with a NUL character, which must not reach the report.
+            return (File.ReadLines(path).FirstOrDefault() ?? string.Empty).TrimEnd('\0');
         }
 
         /// <summary>
@@ -99,14 +143,22 @@
         /// </summary>
         private static string ProcValue(string path, string name)
         {
+            return FieldValues(path, name, ':').FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The values of all lines of a file with that name, in file order, or none.
+        /// </summary>
+        private static IEnumerable<string> FieldValues(string path, string name, char separator)
+        {
             if (!File.Exists(path))
-                return string.Empty;
-            // The key is the text before the first colon, trimmed and compared case-sensitively,
-            // so "model name\t: X" matches "model name". A line without a colon is its own whole
-            // key.
-            var line = File.ReadLines(path).FirstOrDefault(l => l.Split(':')[0].Trim() == name);
-            // Everything after the first colon, trimmed; any later colons stay in the value.
-            return line == null ? string.Empty : line.Substring(line.IndexOf(':') + 1).Trim();
+                return Enumerable.Empty<string>();
+            // The key is the text before the first separator, trimmed and compared
+            // case-sensitively, so "model name\t: X" matches "model name". A line without a
+            // separator is its own whole key.
+            var lines = File.ReadLines(path).Where(l => l.Split(separator)[0].Trim() == name);
+            // Everything after the first separator, trimmed; any later ones stay in the value.
+            return lines.Select(l => l.Substring(l.IndexOf(separator) + 1).Trim());
         }
     }
 }
